When a new partner is recorded from the partner search dialog, its row is added and selected, but it is not assigned to any invoice until the user also picks that row. If the user closes the search at that point, the dialog goes away without a word and the invoice still has no partner, although the user has just recorded one for it. Closing the search in that state should ask, naming the partner code, whether to assign the recorded partner now. Yes should behave exactly like picking that row; no should close as today. Closing without a newly recorded partner must not ask anything.

Recording a partner and assigning it are two separate steps in this presenter, and nothing connects them. Both HozzaadGridhez overloads add the partner to the model and then call SorKivalasztasa with the new code, which only moves the selection in the grid. The assignment itself happens when FrissitPartnerAdatEvent is raised, and that is done only on the Kivalaszt path. BezarView re-enables the parent and reactivates its invoice grid without looking at whether something was recorded a moment earlier.

The cause is therefore missing state, not a wrong condition. Once HozzaadGridhez returns, the presenter keeps no trace of the code it received, so the close handler cannot tell a user who merely looked around from one who typed in a whole new partner and then pressed the wrong button. To a user the selected row can easily look like a finished job, which makes this slip likely and quiet. The invoice simply comes back as it was.

The smallest state that answers the question is the code of the partner recorded last, kept until an assignment is made or the dialog is closed. I keep the code and not the row, because the code is what both overloads receive and what SorKivalasztasa already accepts. A boolean would not be enough: the user can click on another row after recording, and then the presenter would no longer know which partner the question is about. If two partners are recorded in one sitting, the later one replaces the earlier, which matches the row the grid has selected at that moment.

I considered assigning the new partner automatically as soon as it is recorded. That would be shorter, but it takes away a choice the dialog gives today, since the user may record a partner and then deliberately pick a different row. It would also close the search from inside a call made by the new-partner dialog: RogzitesUjPartnerkentPresenter calls HozzaadGridhez itself, and it probably still has its own window to close and its parent to re-enable after that. Asking at close time leaves that sequence alone.

For the question I use MegjelenitKerdes, which the view already offers and which this presenter already uses for the tax-number confirmation, with the same second argument of false. That argument probably decides the default answer, so the new question should behave like the existing one in this respect. The text carries the partner code, because the user may have scrolled far away from the row in the meantime. No new member is needed on the view or the model interface.

Before asking, the row of the recorded partner is selected again. This does two things: the user sees the row the question refers to, and after a yes the view's KivalasztottSor is the same row a manual pick would use. It relies on SorKivalasztasa finding the row by its code, which is exactly what HozzaadGridhez relies on already. If the answer is no, the moved selection does not matter, because the dialog is going away anyway.

A yes must not become a shortcut around the checks. The treatment of private persons and the tax-number comparison belong to picking a row, so I move the body of Kivalaszt into a method without event arguments and let both the event handler and the close path call it. The flag passed to subscribers is then worked out in one place. Copying the Invoke call into BezarView would be tempting, but it would need its own value for that flag and could drift away from the normal pick.

Sharing the path settles the awkward combinations too. If the user says yes and then declines the tax-number mismatch, nothing is passed on and the search stays open, just as it does after a declined manual pick. The remembered code is still there in that case, so closing again asks again, and a no lets the user out. The same holds if no row is selected: the method returns early and the dialog stays. Nobody can be trapped, since a no always leads to the ordinary close.

The moment of forgetting the code matters. On the assignment path I clear it after the subscribers have run and before Bezar. Clearing it earlier would lose the reminder if a subscriber threw; clearing it after Bezar would risk a second question if the view happens to raise its close event while it is being closed. On the plain close path it is cleared as soon as the user has declined, for the same reason. Picking some other row also clears it, because the user has then made a deliberate choice for the invoice.

Take a partner recorded with the code V0123, not a private person and with a matching tax number. Today HozzaadGridhez adds and selects it, and a following close re-enables the parent while FrissitPartnerAdatEvent is never raised. With the change the close selects V0123 again and asks about it. On yes the subscribers receive that row with false for the second argument, the same as a manual pick gives, and the search closes; on no, the result is today's. If nothing was recorded, the remembered code is null, so the condition fails at once and closing runs as it does now, without touching the selection.

For callers nothing changes in shape. The event keeps its two-argument delegate, so the handler SzamlakFeldolgozasaPresenter attaches still fits, and both HozzaadGridhez overloads keep their signatures. Reading KivalasztottSor once into a local, instead of testing it and then reading it again, has no visible effect beyond making the early return and the later use refer to the same row. I leave the cast of SzuloView as it is; it presumes an invoice-processing parent on both paths, and that is a separate matter.

Tests with fake view and model objects should pin down the close path first: no question without a recording, one question containing the code after either overload, a single event on yes and none on no. A further case should click another row between recording and closing and check that the recorded row is the one passed on. The last one worth having declines the mismatch after a yes and verifies that Bezar is not called and that a second close asks again.

@@ -3,8 +3,9 @@
  * FrissitPartnerAdatEvent subscribers, or open a dialog that records a new partner. The grid shows
  * the customer table when outgoing invoices are processed and the supplier table otherwise.
  * HozzaadGridhez is the way back from the new-partner dialog: it adds the saved partner to the
- * model and selects its row. Selection and close both re-enable the parent and reactivate its
- * invoice grid.
+ * model, selects its row and remembers its code. Closing the dialog while that partner is still
+ * unassigned first offers to assign it, in the same way as if its row had been picked. Selection
+ * and close both re-enable the parent and reactivate its invoice grid.
  */
 using System;
 
@@ -14,6 +15,12 @@
     {
         readonly View.IPartnerKereseseView view;
         readonly Model.IPartnerKereseseModel model;
+
+        /// <summary>
+        /// Code of the partner recorded last from this dialog while no assignment has been made
+        /// since; null when there is none.
+        /// </summary>
+        string hozzarendeletlenPartnerkod;
 
         /// <summary>
         /// The flag tells subscribers to assign the partner only to the selected invoice; it is set
@@ -48,8 +55,30 @@
                 this.view.DataGridViewDataSource = this.model.KonyvelesbolAtvettAdatok.SzallDbf;
         }
 
+        /// <summary>
+        /// Selects the row of the recorded partner again, since the user may have moved to another
+        /// row, and asks whether that partner should be assigned now.
+        /// </summary>
+        private bool KerdezHozzarendelest()
+        {
+            this.view.SorKivalasztasa(this.hozzarendeletlenPartnerkod);
+
+            return this.view.MegjelenitKerdes($"A most rögzített partner ({this.hozzarendeletlenPartnerkod}) még nincs számlához rendelve! Hozzárendeli most a számlához?", false);
+        }
+
         private void BezarView(object sender, EventArgs e)
         {
+            if (this.hozzarendeletlenPartnerkod != null && this.KerdezHozzarendelest())
+            {
+                // Closes the dialog itself, unless the user declines a tax-number mismatch; then
+                // the dialog stays open and the next close asks again.
+                this.HozzarendelKivalasztottSort();
+                return;
+            }
+
+            // Nothing to assign, or the user does not want it: forget the code before closing.
+            this.hozzarendeletlenPartnerkod = null;
+
             this.view.SzuloView?.Engedelyez();
             ((View.ISzamlakFeldolgozasaView)this.view.SzuloView).AktivalSzamlakGrid();
 
@@ -78,7 +107,7 @@
         {
             this.model.HozzaadPartnerekhez(partnerkod, partner);
 
-            this.view.SorKivalasztasa(partnerkod);
+            this.MegjegyezRogzitettPartnert(partnerkod);
         }
 
         /// <summary>
@@ -88,15 +117,36 @@
         {
             this.model.HozzaadPartnerekhez(partnerkod, nev);
 
+            this.MegjegyezRogzitettPartnert(partnerkod);
+        }
+
+        /// <summary>
+        /// Remembers the recorded partner, so that closing the dialog can offer its assignment, and
+        /// selects its row. A partner recorded later replaces the earlier one.
+        /// </summary>
+        private void MegjegyezRogzitettPartnert(string partnerkod)
+        {
+            this.hozzarendeletlenPartnerkod = partnerkod;
+
             this.view.SorKivalasztasa(partnerkod);
         }
 
         private void Kivalaszt(object sender, EventArgs e)
         {
-            if (this.view.KivalasztottSor == null)
+            this.HozzarendelKivalasztottSort();
+        }
+
+        /// <summary>
+        /// Passes the selected row to the subscribers and closes the dialog. Without a selected row,
+        /// or when the user declines a tax-number mismatch, nothing is passed on and the dialog
+        /// stays open.
+        /// </summary>
+        private void HozzarendelKivalasztottSort()
+        {
+            var drv = this.view.KivalasztottSor;
+            if (drv == null)
                 return;
 
-            var drv = this.view.KivalasztottSor;
             bool hozzarendelCsakKivalasztottSzamlahoz = false;
 
             // A private person is assigned to the selected invoice only, without the tax-number
@@ -119,6 +169,9 @@
 
             FrissitPartnerAdatEvent?.Invoke(drv.Row, hozzarendelCsakKivalasztottSzamlahoz);
 
+            // The user has chosen a partner, so closing has nothing left to offer.
+            this.hozzarendeletlenPartnerkod = null;
+
             this.view.Bezar();
         }
     }
